When a badge cell in the popup HUD editor loads a different model, it keeps the popup dialog from the earlier one, so the cell shows the wrong popup. After a load, the dialog should match the loaded model's popup, while switching the flag off and on still remembers the choice.

SetModel copies the flag, the badge id and the badge name, but it never touches the dialog itself. It relies on the IsPopupAssigned setter, which builds an AssignedPopupDialogViewModel only when the flag is on and AssignedPopupDialog is null. That works for the first load. On a later load where the dialog already exists, the condition is false, and the popup id of the incoming model is ignored. Whatever writes the cell back afterwards probably carries that stale id along, which makes this more than a display problem.

The check for null in the setter is deliberate: it lets a user switch the flag off and on without losing the popup they picked. Rebuilding the dialog in the setter would fix loading but break that, so the correction belongs in SetModel, the point where a new model comes in. There I compare the dialog's AssigenPopupId with model.AssignedPopupId, and only on a difference do I replace the dialog, or clear it when the model has no popup assigned. Doing this before the flag is set means the setter finds a dialog ready and does not seed a second one.

Take a cell whose dialog holds 3, loading a model with the flag on and AssignedPopupId 8. Today the dialog still holds 3; with the change it is a new one seeded with 8. If the incoming model has the flag off and id 0, the old dialog with 3 survives today and returns as soon as the flag is switched on; with the change it is dropped, and the setter seeds a fresh one from Model.AssignedPopupId. I expect Model to be the loaded model by then, but that still has to be checked in the base class.

When the ids already agree, the same dialog instance stays, so bindings to it are not disturbed. The setter's comment says the dialog is created only once, which stops being true, so it has to be reworded. A test should load two models with different popup ids into one cell, load an unassigned model after an assigned one, and confirm that toggling the flag alone keeps the choice.

@@ -22,6 +22,16 @@
 
         public override void SetModel(BadgeCellContent model)
         {
+            // A dialog left over from an earlier load may hold another popup id. It has to follow
+            // the model before the flag is set, because the IsPopupAssigned setter keeps any
+            // dialog that already exists.
+            if (AssignedPopupDialog?.AssigenPopupId != model.AssignedPopupId)
+            {
+                AssignedPopupDialog = model.IsPopupAssigned
+                    ? new AssignedPopupDialogViewModel(model.AssignedPopupId)
+                    : null;
+            }
+
             IsPopupAssigned = model.IsPopupAssigned;
             EntityId = model.Badge.Id;
             Name = model.Badge.Name;
@@ -61,8 +71,10 @@
             set
             {
                 this.isPopupAssignedField = value;
-                // The dialog is created only once, seeded from Model.AssignedPopupId. Turning the
+                // A missing dialog is created here, seeded from Model.AssignedPopupId. Turning the
                 // flag off keeps the dialog, so turning it back on restores the earlier choice.
+                // Only SetModel replaces or drops a dialog, when the loaded model's popup id
+                // differs from the one the dialog holds.
                 if(IsPopupAssigned && AssignedPopupDialog == null)
                     AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
                 this.RaisePropertyChanged("IsPopupAssigned");
